The sliding gate always draws its horizontal filling bars with a fixed 40 mm gap. The shared Malachit counting routine already accepts any gap, but this gate offers no way to ask for another one. Several parts of the drawing also assume the 120 mm pitch that the 40 mm gap gives: which bar the lock sits in, and the 250 mm height of the handle frame with its split channels, lock and catcher. It should be possible to build the gate with a different positive bar gap, and every bar-dependent part should follow that gap. Existing callers should get exactly today's drawing.

The gap between filling bars is hard-coded twice. LiczParametry sets rozstaw = 40, and PoliczProfileWypelnienia sets rozstaw = 40 again before it passes o1 and rozstaw to PoliczMalachit_60_80. That shared routine takes the gap as an argument, so the counting side already supports other gaps. Only this class pins the value. The constructor runs PoliczProfileWypelnienia twice, so the reset has to use the requested gap in that method as well, not only in LiczParametry.

Changing the number alone would produce a wrong drawing, because several parts carry the 40 mm gap implicitly. The first is the choice of ProfilZamek. The ladder in LiczParametry uses the literals 850, 970, 1090 and 1210. Its own comment says these step by 120, which is rozstaw plus szerProfilWyp. Once rozstaw can vary, the steps have to be one pitch each. I replace the ladder with a base of 850 and a short loop. H up to and including 850 still gives 2. Above that, ProfilZamek starts at 3 and goes up by one while H >= 850 + (ProfilZamek - 2) * pitch, capped at 6. With the default pitch of 120 this gives exactly the old boundaries. H = 900 gives 3. H = 970 gives 4, as the old "H < 970" test did. H = 1000 gives 4. H = 1210 climbs through 4 and 5 to 6, matching the old ">= 1210" branch.

I keep 850 as the starting threshold. The old code gives no rule for deriving it, and the task is only about the spacing, not about moving the lowest lock position. The pitch is held in a double, since I cannot be sure that rozstaw is an int and the comparison with H works either way.

The second part is the handle frame. YklPoziomeProf lifts the frame 15 above the top of bar ProfilZamek - 1. The offset o1 + (ProfilZamek - 1) * rozstaw + ProfilZamek * szerProfilWyp is exactly that bar's top edge, so the lower end already follows rozstaw. The height does not: it is a fixed 250. With the default gap, bar ProfilZamek starts 40 above that top edge and ends at 120. Bar ProfilZamek + 1 runs from 160 to 240. The frame spans from 15 to 265, so 265 is 15 short of the bottom of bar ProfilZamek + 2 at 280.

The frame is therefore the two shortened bars plus three gaps, minus a 15 margin at each end: 3 * rozstaw + 2 * szerProfilWyp - 30. That is 250 for the default values. With a gap of 60, bar ProfilZamek + 1 would end at 280. A fixed 250 frame ending at 265 would cut through it, while the derived height of 310 ends 15 below bar ProfilZamek + 2. I compute this height once in LiczParametry as an int field. It is an int because the frame profiles' DlugoscProfil used to take the integer literal 250, and an int also fits wherever a double is expected.

Every place that used 250 for the frame now uses this height. Prvz2 sits at YklPoziomeProf minus the height plus its 40 depth. The closing vertical KVz is as long as the height. In the first field, the split channels use it too: the short piece beside the frame is as long as the height, and the upper piece starts at the frame top and shrinks by it. The lock and the catcher used YklPoziomeProf - 250 + 105, which means 105 below the frame top. I keep that meaning by subtracting the height instead of 250. The lock hardware stays in the same place relative to the frame edge it hangs from.

The bar loop needs nothing new. It already steps by rozstaw plus szerProfilWyp, or by szerDolnyProfilWypelnienia for the first step. The mailbox above 1600 is placed from o1 + 8 * rozstaw + 9 * szerProfilWyp, so it also follows the gap. The two bars crossing the handle frame are chosen by ProfilZamek and ProfilZamek + 1, which are now consistent with the frame drawn around them.

For the entry point I add a second constructor that takes the gap as an int. The existing constructor chains to it with a public default constant of 40. Malachit80 creates the gate with new BramaPrzesuwna(xml), and that call keeps compiling and produces the same model. I considered a settable property instead. Everything is computed inside the constructor, though, so a property set afterwards would have to trigger a second LiczParametry and a recount. An explicit constructor argument keeps the current "compute once, draw many times" shape.

A non-positive gap makes no sense for the counting routine, and the frame formula would give silly heights. The new constructor therefore throws ArgumentOutOfRangeException for values of zero or less, before any decoding happens. Falling back silently to 40 would hide a caller's mistake. Nothing else in this class throws, but this check guards a new public input, and only callers that use the new overload can hit it.

The requested gap is stored in a readonly field. LiczParametry and PoliczProfileWypelnienia copy it into rozstaw, replacing the two literals. The frame height is computed right after the ProfilZamek ladder, unconditionally. It only matters when BramaZKlamka is set, and computing it when there is no lock costs nothing.

Comments that mention concrete numbers have to stay true. The threshold comment now says the steps are one pitch and gives 120 as the default case. The doc of PoliczProfileWypelnienia now says it resets rozstaw to the requested gap. The handle-frame comment drops "250 by 155" and describes the height as derived from the gap. The worked example with 35 + 2*40 + 3*80 is marked as using the default gap, and the bar-loop comment now ties the 120 pitch to the 40 gap. The Prvz2 and short-channel comments refer to the frame height instead of 210 and 250. The class header and the unused PoliczProfileWypelnienia2 need no change: the header states nothing about the gap, and PoliczProfileWypelnienia2 already reads rozstaw.

A test should pin the default behaviour first. For the one-argument constructor with a lock at H = 1000, ProfilZamek should be 4 and the handle frame 250. The lock point should be at YklPoziomeProf - 145, as today. With a gap of 60 and H = 1000, the pitch is 140, so the thresholds are 990 and 1130, and ProfilZamek should again be 4. The frame should be 3*60 + 160 - 30 = 310, and the upper channel piece should start 310 above YklPoziomeProf. A gap of 0 or less should raise ArgumentOutOfRangeException. The bar count itself comes from PoliczMalachit_60_80 and probably already reacts to the gap correctly, but it is still worth checking that a gap of 60 gives fewer bars than 40 at the same height.

One edge remains. At large gaps, the mailbox rule for H above 1600 assumes a bar index 8 exists, and with few bars it may land near the top frame. That rule is probably tuned for this product line's usual heights, and the spacing task does not change its formula, so I leave it alone.

@@ -56,13 +56,40 @@
         /// </summary>
         int ProfilZamek;
         bool BramaZKlamka;
+        /// <summary>
+        /// Gap between filling bars used when the caller does not ask for another one.
+        /// </summary>
+        public const int RozstawDomyslny = 40;
+        /// <summary>
+        /// Gap between filling bars requested at construction; copied into rozstaw whenever the
+        /// parameters or the bar counts are computed.
+        /// </summary>
+        readonly int rozstawPretow;
+        /// <summary>
+        /// Height of the handle frame: the two bars it crosses and three gaps, less 15 at each
+        /// end, so it stays clear of the neighbouring bars; 250 with the default gap.
+        /// </summary>
+        int wysPolaKlamki;
+
+        /// <summary>
+        /// Builds the gate with the default gap between filling bars.
+        /// </summary>
+        public BramaPrzesuwna(object xml) : this(xml, RozstawDomyslny)
+        {
+        }
 
         /// <summary>
         /// Order matters: the decoded parameters feed LiczParametry, and the bar counts need Hko
-        /// and the profile sizes it sets.
-        /// </summary>
-        public BramaPrzesuwna(object xml)
+        /// and the profile sizes it sets. rozstawPretow is the gap between filling bars and must
+        /// be greater than zero.
+        /// </summary>
+        public BramaPrzesuwna(object xml, int rozstawPretow)
         {
+            if (rozstawPretow <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rozstawPretow), "Rozstaw prętów musi być większy od zera");
+            }
+            this.rozstawPretow = rozstawPretow;
             DekodujParametryXML(xml);
             //Oblicz parametry bramy  
             LiczParametry();
@@ -81,35 +108,32 @@
         {
             szerCeownik = 35; //grubość profila pionowego wypełnienia
             szerProfilWyp = 80;//grubosc profila kwadratowego wypełnienia
-            rozstaw = 40;
+            rozstaw = rozstawPretow;
             szerDolnyProfilWypelnienia = szerProfilWyp;
             //wierzemy, ze brama nie będzie Falbana, chyba ze...
             CzyFalbana = false;
-            // The thresholds step by 120, which is rozstaw plus szerProfilWyp, one bar pitch; e.g.
-            // H = 1000 falls below 1090 and gives ProfilZamek = 4.
+            // The thresholds start at 850 and step by one bar pitch, rozstaw plus szerProfilWyp;
+            // with the default gap the pitch is 120, so e.g. H = 1000 falls below 1090 and gives
+            // ProfilZamek = 4.
             if (zamek != RodzajZamka.brak)
             { // jeśli brama jest z zamkiem, obliczamy wysokość ramy od podłogi, na której znajduje się zamek
+                double skokPreta = rozstaw + szerProfilWyp;
                 if (H <= 850)
                 {
                     ProfilZamek = 2;
                 }
-                else if (H < 970)
+                else
                 {
                     ProfilZamek = 3;
-                }
-                else if (H < 1090)
-                {
-                    ProfilZamek = 4;
-                }
-                else if (H < 1210)
-                {
-                    ProfilZamek = 5;
-                }
-                else if (H >= 1210)
-                {
-                    ProfilZamek = 6;
-                }
-            }
+                    while (ProfilZamek < 6 && H >= 850 + (ProfilZamek - 2) * skokPreta)
+                    {
+                        ProfilZamek++;
+                    }
+                }
+            }
+            // The handle frame covers bars ProfilZamek and ProfilZamek + 1 with the gaps around
+            // them, keeping 15 from the bars below and above.
+            wysPolaKlamki = (int)(3 * rozstaw + 2 * szerProfilWyp - 2 * 15);
             // najpierw sprawdzamy czy brama ma być z klamką - w przypadku bramy z klamką mamy wyższą ramę dolną i prawy profil ramy jest przesunięty w dół
             BramaZKlamka = CzyRysowacZamekKlamkaBramyPrzesuwnej();
             // The cross-section must be set before the widths, and BramaZKlamka before So and
@@ -217,7 +241,8 @@
         }
 
         /// <summary>
-        /// Resets o1 to 25 or 35 depending on CzyFalbana and rozstaw to 40, then delegates the
+        /// Resets o1 to 25 or 35 depending on CzyFalbana and rozstaw to the requested gap between
+        /// bars, then delegates the
         /// counting to the shared Malachit routine. o1 and rozstaw stay set afterwards and are
         /// reused for the handle and mailbox positions.
         /// </summary>
@@ -231,7 +256,7 @@
             {
                 o1 = 35; // to jako przerwa od ramy do pierwszego profila "nie kwadratowego" - ma być jednakowa w pionie jak i poziomie i stała
             }
-            rozstaw = 40;
+            rozstaw = rozstawPretow;
             return PoliczMalachit_60_80(o1, rozstaw, TypElementu.BramaPrzesuwna);
         }
 
@@ -479,14 +504,15 @@
 
 
             // The handle frame is drawn in the first field next to the front profile, from three
-            // 250 by 155 profiles of 40 depth.
+            // profiles of 40 depth, 155 wide and wysPolaKlamki high, a height that follows the
+            // gap between bars.
             if (BramaZKlamka)
             {
                 XklPoziomeProf = PktStartBrama.X + wspKier * Lc;
                 YklPoziomeProf = CzyFalbana == false ? PktStartBrama.Y + H - Hn - Hd : PktStartBrama.Y + H - Hn - HDolZFalbana;
-                // Lifts the frame 15 above the top of bar ProfilZamek - 1. E.g. ProfilZamek 3 and
-                // o1 35: 35 + 2*40 + 3*80 = 355, plus 15 gives 370 above the lower band, below
-                // bars 3 and 4.
+                // Lifts the frame 15 above the top of bar ProfilZamek - 1. E.g. with the default
+                // gap, ProfilZamek 3 and o1 35: 35 + 2*40 + 3*80 = 355, plus 15 gives 370 above the
+                // lower band, below bars 3 and 4.
                 YklPoziomeProf = YklPoziomeProf - (o1 + (ProfilZamek - 1) * rozstaw + ProfilZamek * szerProfilWyp) - 15;
 
                 ProfilRamyPoziomy Prvz1 = new ProfilRamyPoziomy()
@@ -503,12 +529,12 @@
                 elemBP.AddToList(Prvz1);
 
 
-                // Upper horizontal placed 210 higher, so with its 40 depth the frame spans 250 in
-                // total.
+                // Upper horizontal placed wysPolaKlamki - 40 higher, so with its 40 depth the
+                // frame spans wysPolaKlamki in total.
                 ProfilRamyPoziomy Prvz2 = new ProfilRamyPoziomy()
                 {
                     XWstaw = XklPoziomeProf,
-                    YDolnejKrawedzi = YklPoziomeProf - 250 + 40,
+                    YDolnejKrawedzi = YklPoziomeProf - wysPolaKlamki + 40,
                     DlugoscProfil = wspKier * 155,
                     RysowacWypelnienie = true,
                     SzerokoscProfil = 40,
@@ -524,7 +550,7 @@
                 {
                     XWstaw = wspKier == 1 ? XklPoziomeProf + 155 - 40 : XklPoziomeProf + wspKier * 155,
                     YDolnejKrawedzi = YklPoziomeProf,
-                    DlugoscProfil = 250,
+                    DlugoscProfil = wysPolaKlamki,
                     SzerokoscProfil = 40,
                     PrzekrojProfil = "60x40x2.0",
                     RysowacWypelnienie = true,
@@ -579,15 +605,15 @@
                     elemBP.AddToList(CeowPionDol);
 
                     // Short piece shifted 155 so it borders the handle frame's far side over its
-                    // 250 height.
+                    // full height wysPolaKlamki.
                     CeownikWypelnieniaPionowy CeowPionKlamka = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = xSzyby + wspKier * 155,
                         YDolnejKrawedzi = YklPoziomeProf,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = szerCeownik,
-                        DlugoscRys = 250,
-                        DlugoscRzeczywista = 250,
+                        DlugoscRys = wysPolaKlamki,
+                        DlugoscRzeczywista = wysPolaKlamki,
                         RysowacWypelnienie = true
                     };
                     elemBP.AddToList(CeowPionKlamka);
@@ -597,11 +623,11 @@
                     CeownikWypelnieniaPionowy CeowPionGora = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = xSzyby,
-                        YDolnejKrawedzi = YklPoziomeProf - 250,
+                        YDolnejKrawedzi = YklPoziomeProf - wysPolaKlamki,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = szerCeownik,
-                        DlugoscRys = YklPoziomeProf - (PktWstaw.Y + DRamy) - 250,
-                        DlugoscRzeczywista = YklPoziomeProf - (PktWstaw.Y + DRamy) - 250,
+                        DlugoscRys = YklPoziomeProf - (PktWstaw.Y + DRamy) - wysPolaKlamki,
+                        DlugoscRzeczywista = YklPoziomeProf - (PktWstaw.Y + DRamy) - wysPolaKlamki,
                         RysowacWypelnienie = true
                     };
                     elemBP.AddToList(CeowPionGora);
@@ -625,8 +651,8 @@
                 SdCx = 0;
 
                 // Bars stack upward from o1 above the lower band, each next bottom edge one
-                // rozstaw plus one bar higher. With 80 bars the pitch is 120: offsets 35, 155, 275
-                // and so on when o1 is 35.
+                // rozstaw plus one bar higher. With 80 bars and the default gap of 40 the pitch is
+                // 120: offsets 35, 155, 275 and so on when o1 is 35.
                 for (int i = 0; i < ilPret; i++)
                 {
                     if (i == 0)
@@ -748,7 +774,7 @@
                     rodzajKlamki = klamka,
                     rodzajZamka = zamek,
                     zamekPoPrawej = kierunekOtwieraniaBP == KierunekOtwieraniaBP.P ? false : true,
-                    pktWstawienia = new Point(XklPoziomeProf, YklPoziomeProf - 250 + 105),
+                    pktWstawienia = new Point(XklPoziomeProf, YklPoziomeProf - wysPolaKlamki + 105),
                     ZamekBramyPrzesuwnej = true
                 };
                 elemBP.AddToList(zamekBramy);
@@ -767,7 +793,7 @@
 
                         pktWstawienia = new Point(
                             kierunekOtwieraniaBP == KierunekOtwieraniaBP.P ? PktStartBrama.X - 20 : PktStartBrama.X,
-                            YklPoziomeProf - 250 + 105),
+                            YklPoziomeProf - wysPolaKlamki + 105),
                         SzerChwytak = 20,
                         WysChwytak = 185
                     };
